Most rules in the rules suite are checked from one side only. Five humans are shown to miss the seven-spook trophy, but nothing shows that seven win it. The harem is only ever built at full size. Love decay is checked for one step, and the clamp for the top end only. A knight is shown to turn after two spooks, but not to hold after one. Skinning is only shown failing from far away. We want each limit pinned from both sides, so that a shifted threshold or a broken clamp fails a test.

The file has one test per rule, and each sets up a level and places only what the rule needs. Almost every test stops at one side of the boundary it describes. Each comment names a threshold ("within 0.5", "two spooks", "a pile 2 away", "clamps to 5"), and the assertions check that something does not happen below the threshold or does happen at it, but rarely both. A regression that moved the threshold in the unchecked direction would pass the whole suite.

Take the combo test. Five humans at 0.3, 0.4, 0.5, -0.3 and -0.4 give spook3 and spook5 but not spook7, and the comment says exactly that. So spook7 is only ever asserted false. If it could never be awarded, say because the count were compared against the wrong number, nothing would notice. I will add a separate test that places seven humans inside the same 0.5 reach (0.2, 0.3, 0.4, 0.5, -0.2, -0.3, -0.4) and expects `Game.spookCombo` to be 7 and all three combo trophies to be achieved. I will also place an eighth human at 2 and assert it is still shown. That pins the reach from outside as well and shows the combo count did not pick it up.

The harem test has the mirror problem. Five Xtans win Twosome, Threesome, Foursome and Harem together, so the test cannot tell whether each trophy waits for its own size. I will add a two-Xtan case at 0.5 and 0.6, using the same spook-and-wait pattern. It expects `Game.HaremSize` to be 2, `Twosome` achieved, and none of `Threesome`, `Foursome` or `Harem` achieved. I check the last three with `Any` over an array, in the same style as the existing `All` check.

The love test is named "falls a step each decline", but it watches only one decline. With love set to 2, it holds through 9.9 s, and after 0.2 s more, at 10.1 s, it is 1, shown as a single star in the HUD line. I will continue the same test: wait 9.8 s to reach 19.9 s and expect love still 1, then wait 0.2 s to reach 20.1 s and expect 0. This adds no new timer assumption. The decline is probably driven by a fixed period, and love is set only once before these waits, so the second step should fall at 20 s whether the period counts from level start or from the last decline. Then I set `Game.PlayerLove` to -3 and expect 0, the low-end partner of the existing 9-to-5 clamp.

The same test's name also promises that full love "awards once", yet it sets 5 a single time and checks `Game.Spooked` is 25. Under the present lines, assigning 9 clamps to 5 and assigning 5 leaves `Spooked` at 25. That result does not tell us whether the clamp itself paid or whether a repeat would pay again. I will add a second assignment of 5 right after and expect `Spooked` still 25. This holds whichever of the two assignments did the paying, and it catches a setter that pays on every write at the cap.

For the knight, the comment says two spooks turn it. I will add a test where a knight at 0.9 gets one spook and half a second. It expects the knight still shown and `Visible("Human")` empty. `Visible` already feeds `Concat`, `Single` and a predicate `Contains`, so it is enumerable and `Assert.Empty` fits it. Keeping the knight at 0.9 matches the existing test, whose last assertion shows the player survives a knight there for 0.5 s.

Skinning is only tested failing. A pile at 2 gives no "SkinKey" hint, and the player keeps the name "Player". The harem test already shows that a pile at 0.2 can be taken, but only as a side effect that empties the harem. I will add a direct counterpart to the far test: a pile at 0.2, the same "wait 0.1", "skin", "wait 0.5" sequence, and the opposite expectations. The shown text contains "SkinKey", the player's name is no longer "Player", and the pile is no longer shown. I use `Shown(pile)` rather than a truthiness check on the object. The first test already uses `Shown` on a human that has become a skin or skeleton, so it handles objects that leave the scene however they leave.

In the first test, the comment says a positive spook value "neither counts nor clamps", but only the counting half is checked. Setting 4 and asserting the combo is still 0 leaves clamping unverified: a setter that forced every value to 0 would pass. One `Assert.Equal(4f, spookable.Spook)` after the assignment closes that. It sits before the -6 assignment, so the later expectations of 0 and combo 1 are unaffected.

I considered folding the new expectations into the existing tests, for example spooking the knight once, checking it, then spooking again. That would change the timing the existing two-spook check relies on: spook values may recover between spooks, and "spook", "spook" are typed back to back today. Separate tests keep each existing case exactly as it is and keep every new case starting from a fresh `Level()`. That also matters for trophies, since `Achieved()` state from one scenario could otherwise leak into the next. The love additions are the exception. They extend that test's own timeline, and the test name already claims them.

I am not adding anything for the signed-in score case. Its opposite, a signed-out game over, depends on how the guest name is stored, and nothing in this file fixes that value. Asserting a guessed name would be inventing behaviour rather than pinning it.

All new calls except two already appear in the file: `Place`, `Type`, `Shown`, `Visible`, `Achieved`, the `Game` fields, and xUnit's `Assert.True`, `False`, `Equal` and `Contains`, while `NotEqual` and `Empty` are standard xUnit asserts not yet used here. `Any` comes from the `System.Linq` import that is already there. `Assert.Contains("SkinKey", shown)` mirrors the existing `DoesNotContain("SkinKey", shown)`, so it binds to the same overload whatever `Type` returns. The header comment lists what the suite checks, and I will extend it to say that each limit is now checked from both sides.

For a concrete contrast on love: today the test sets 2 and sees 2 at 9.9 s and 1 at 10.1 s, then jumps straight to the clamp. With the new lines it goes on to see 1 at 19.9 s and 0 at 20.1 s. Assigning -3 then reads back 0, assigning 9 reads back 5, and `Spooked` stays at 25 through two writes of 5. For combos: five humans give spookCombo 5 and no spook7 today, and seven give spookCombo 7 with spook7 won, while the human at 2 stays shown.

@@ -2,7 +2,8 @@
  * Checks the rules the jobs rely on: how spook values clamp and count combos, combo and harem
  * trophies, love decay and full-love pay, knights turned human, skin range, and scores filed under
  * a signed-in name. Every test starts from a level with world generation off and places only what
- * it needs.
+ * it needs. Each limit is checked from both sides: what just reaches a trophy, a change or a pay,
+ * and what just falls short of it.
  */
 using System.Linq;
 using GameJolt.API.Core;
@@ -22,6 +23,7 @@
 		// A positive spook value neither counts nor clamps; -6 clamps to 0 and adds one to the
 		// combo, and half a second later the human is a skin or skeleton.
 		spookable.Spook = 4f;
+		Assert.Equal(4f, spookable.Spook);
 		Assert.Equal(0, Game.spookCombo);
 		spookable.Spook = -6f;
 		Assert.Equal(0f, spookable.Spook);
@@ -57,6 +59,20 @@
 	}
 
 	[Fact]
+	public void SevenSpooksInOneComboWinEveryComboTrophy() {
+		Level();
+		// Seven humans within 0.5 reach the 7 combo trophy that five fall short of; the one at 2
+		// is out of reach and stays as it was.
+		foreach (var x in new[] { 0.2f, 0.3f, 0.4f, 0.5f, -0.2f, -0.3f, -0.4f })
+			Place(Game._Human, x);
+		var far = Place(Game._Human, 2f);
+		Type("spook", "wait 0.5");
+		Assert.Equal(7, Game.spookCombo);
+		Assert.True(Game.spook3.Achieved() && Game.spook5.Achieved() && Game.spook7.Achieved());
+		Assert.True(Shown(far));
+	}
+
+	[Fact]
 	public void HaremGrowsWithFollowersAndShrinksWhenTheyStop() {
 		Level();
 		// Five spooked Xtans make a harem of five and win all four harem trophies.
@@ -80,6 +96,18 @@
 	}
 
 	[Fact]
+	public void TwoFollowersWinOnlyTheFirstHaremTrophy() {
+		Level();
+		// Two spooked Xtans make a harem of two: Twosome is won, the larger ones are not.
+		foreach (var x in new[] { 0.5f, 0.6f })
+			Place(Game._Xtan, x);
+		Type("spook", "wait 0.5");
+		Assert.Equal(2, Game.HaremSize);
+		Assert.True(Game.Twosome.Achieved());
+		Assert.False(new[] { Game.Threesome, Game.Foursome, Game.Harem }.Any(a => a.Achieved()));
+	}
+
+	[Fact]
 	public void LoveFallsAStepEachDeclineAndFullLoveAwardsOnce() {
 		Level();
 		// Love 2 holds through 9.9 s and falls to 1 by 10.1 s, shown as one star.
@@ -88,9 +116,22 @@
 		Assert.Equal(2, Game.PlayerLove);
 		Assert.Contains("HUD: SPOOK 0 | MULT  * | Be spooky", Type("wait 0.2"));
 
-		// Setting 9 clamps to 5, and reaching full love pays 25.
+		// The next decline takes it a second step: love 1 holds through 19.9 s and is 0 by 20.1 s.
+		Type("wait 9.8");
+		Assert.Equal(1, Game.PlayerLove);
+		Type("wait 0.2");
+		Assert.Equal(0, Game.PlayerLove);
+
+		// Setting -3 clamps to 0, just as 9 clamps to 5.
+		Game.PlayerLove = -3;
+		Assert.Equal(0, Game.PlayerLove);
+
+		// Setting 9 clamps to 5, and reaching full love pays 25; setting it again while full pays
+		// nothing more.
 		Game.PlayerLove = 9;
 		Assert.Equal(5, Game.PlayerLove);
+		Game.PlayerLove = 5;
+		Assert.Equal(25, Game.Spooked);
 		Game.PlayerLove = 5;
 		Assert.Equal(25, Game.Spooked);
 	}
@@ -108,6 +149,16 @@
 	}
 
 	[Fact]
+	public void OnceSpookedKnightStaysAKnight() {
+		Level();
+		// A single spook leaves the knight at 0.9 standing, with no human in its place.
+		var knight = Place(Game._Knight, 0.9f);
+		Type("spook", "wait 0.5");
+		Assert.True(Shown(knight));
+		Assert.Empty(Visible("Human"));
+	}
+
+	[Fact]
 	public void SkinFarFromAPileDoesNothing() {
 		Level();
 		// A pile 2 away gives no hint, and skin leaves both the player and the pile as they were.
@@ -116,6 +167,17 @@
 		Assert.DoesNotContain("SkinKey", shown);
 		Assert.Equal("Player", Game.Player.name);
 		Assert.True(pile);
+	}
+
+	[Fact]
+	public void SkinNearAPileTakesIt() {
+		Level();
+		// A pile 0.2 away shows the skin hint, and skin puts the player into it and uses up the pile.
+		var pile = Place(Game.Skins[Constants.NONE], 0.2f);
+		var shown = Type("wait 0.1", "skin", "wait 0.5");
+		Assert.Contains("SkinKey", shown);
+		Assert.NotEqual("Player", Game.Player.name);
+		Assert.False(Shown(pile));
 	}
 
 	[Fact]
